Pasting a full passcode into PasscodeView does nothing useful. When someone copies a four-character code and pastes it into one of the entries, the view puts the old text back and the code has to be retyped one character at a time. A paste that leaves an entry holding a complete, valid code should fill all four entries, ignoring stray whitespace around it, and leave focus on the last one, with IsValid and Passcode updated once for the finished code. Any other text longer than one character should still be turned away as it is today.

The view takes a four-character code, one character per entry, and its TextChanged handler treats any text longer than one character as a mistake. It writes e.OldTextValue back and returns. That is right for a stray second keystroke, but it also throws away the one paste that carries everything the view needs. A code that arrives in a message is naturally copied whole, so the guard works against the most convenient way of entering it.

With all entries empty, pasting "A1f0" into the first one raises TextChanged with a new text of length 4. Under the present lines the length check succeeds, the entry goes back to its old empty text, and nothing reaches the other three. What I want is "A", "1", "f" and "0" in the four entries, IsValid true and Passcode equal to "A1f0". The case of the letters stays as pasted, since nothing here needs to normalise it.

The decision belongs inside the existing length branch, because that is the only place where the whole pasted text is available. I trim it, require exactly four characters and pass each one through IsValidHexValue, so a caller who sets a different Regex gets the same rule for pasted characters as for typed ones. Matching the whole string against Regex would not work: the default pattern accepts exactly one hex digit, so "A1f0" would always fail it.

If any of that fails, the old text goes back exactly as now. Typing "B" after "A" gives "AB", which has length 2 and is still rejected. "A1g0" has the right length, but "g" fails the default pattern, so it is rejected as a whole and no entry is partly filled. I prefer all or nothing to spreading shorter fragments, because with fragments an accidental second keystroke would start spilling into the neighbouring entry, and that is a change to typing nobody needs.

An entry that already holds a character needs some thought. If its text is selected, the paste replaces it and the new text is just the code. If it holds "B" and the code lands beside it, the new text is "BA1f0", five characters, and it is rejected as today. I could try to strip the old character, but "A1f0A" in an entry that held "A" can mean either "A1f0" pasted in front or "1f0A" pasted behind, and a silent wrong guess is worse than a refusal. Conversely, an entry holding "A" that receives "1f0" ends up with a complete code, and I accept that as one.

The delicate part is re-entrancy. Filling the entries raises TextChanged on each of them, and left alone every one of those calls but the fourth entry's would move focus, and every one but the last would recompute the state from a half-filled row. If the view already held a valid code, a bound view model could briefly see a mixture of the old and the new one. So while a spread is under way, the handlers of the other entries have to stay silent.

The pasted entry itself is different, because I am writing to its Text from inside its own change notification. As far as I know, MAUI queues such a write to a property that is still being set and applies it after the handler returns. A plain flag cleared at the end of the spread, followed by a recount there, would then read the long pasted text and report an invalid code. Instead I remember which entry received the paste, fill the other three first, and write the pasted one last. Its own TextChanged then does the single recount, whether it runs nested or just afterwards.

The same remembered entry settles the focus. Normally a valid character sends focus to nextEntry, which after a paste into the first entry would leave the user on the second one with nothing to type. When the change comes from a spread, the target becomes _fourthEntry instead. The remembered entry is cleared before anything else happens in that call, so it cannot silence later typing. The pasted entry always goes from several characters to one, so its event does fire.

No public member changes, and the order in which IsValid and Passcode are computed is left alone. One thing still has to be checked in the template: if the entries carry a MaxLength of 1, the platform cuts the paste before this handler runs. The existing guard for longer text suggests they probably do not. The comments at the top and in the length branch also need to mention the accepted paste, or they become wrong.

A test should paste "A1f0" into the first and then into the third entry and expect the same four texts, the same Passcode and a single change to it. " A1f0 " should behave identically, while "AB", "A1g0" and "BA1f0" should leave the entry with its old text. Pasting a second code over a selected character of a complete one is worth pinning down too: Passcode should go straight from the old code to the new one, without an empty or mixed value in between.

@@ -2,7 +2,8 @@
  * Takes a four-character code from four single-character entries taken from the template, each
  * checked against the Regex pattern. After every text change it moves focus to the next entry or
  * clears the bad input, then recomputes IsValid and Passcode. Passcode stays empty until all four
- * characters match, and then it is their joined text.
+ * characters match, and then it is their joined text. A whole code pasted into one entry is
+ * spread over all four entries first and recomputed once.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Maui.Controls;
@@ -19,6 +20,11 @@
     /// The default pattern matches exactly one hex digit, so each entry is tested on its own.
     /// </summary>
     public static readonly BindableProperty RegexProperty = BindableProperty.Create(nameof(Regex), typeof(string), typeof(PasscodeView), "^([A-Fa-f0-9])$");
+
+    private const int PasscodeLength = 4;
+
+    // The entry that received a whole code, set only while that code is being spread.
+    private Entry _pastedEntry;
 
     private Entry _firstEntry;
     private Entry _secondEntry;
@@ -71,11 +77,31 @@
     {
         currentEntry.TextChanged += (s, e) =>
         {
-            // Pasting or typing a second character puts back the old text; that write raises
-            // TextChanged again, and the nested call does the recount.
+            // While a pasted code is spread, the other entries stay silent; the pasted entry is
+            // written last and its own change does the only recount.
+            if (_pastedEntry is not null && _pastedEntry != currentEntry)
+            {
+                return;
+            }
+
+            var focusTarget = _pastedEntry is null ? nextEntry : _fourthEntry;
+            _pastedEntry = null;
+
+            // A whole valid code is spread over the entries. Any other text longer than one
+            // character puts back the old text; that write raises TextChanged again, and that
+            // call does the recount.
             if (e.NewTextValue?.Length > 1)
             {
-                currentEntry.Text = e.OldTextValue;
+                var pastedPasscode = GetPastedPasscode(e.NewTextValue);
+                if (pastedPasscode is null)
+                {
+                    currentEntry.Text = e.OldTextValue;
+                }
+                else
+                {
+                    SpreadPasscode(pastedPasscode, currentEntry);
+                }
+
                 return;
             }
 
@@ -84,7 +110,7 @@
                 var isValidHexValue = IsValidHexValue(e.NewTextValue);
                 if (isValidHexValue)
                 {
-                    nextEntry?.Focus();
+                    focusTarget?.Focus();
                 }
                 else
                 {
@@ -101,6 +127,50 @@
         };
     }
 
+    /// <summary>
+    /// Returns the trimmed input if it is a whole code of valid characters, otherwise null.
+    /// </summary>
+    private string GetPastedPasscode(string input)
+    {
+        var passcode = input.Trim();
+        if (passcode.Length != PasscodeLength)
+        {
+            return null;
+        }
+
+        foreach (var character in passcode)
+        {
+            if (!IsValidHexValue(character.ToString()))
+            {
+                return null;
+            }
+        }
+
+        return passcode;
+    }
+
+    private void SpreadPasscode(string passcode, Entry pastedEntry)
+    {
+        var entries = new[] { _firstEntry, _secondEntry, _thirdEntry, _fourthEntry };
+        var pastedEntryText = string.Empty;
+
+        _pastedEntry = pastedEntry;
+        for (var i = 0; i < entries.Length; i++)
+        {
+            var text = passcode[i].ToString();
+            if (entries[i] == pastedEntry)
+            {
+                pastedEntryText = text;
+                continue;
+            }
+
+            entries[i].Text = text;
+        }
+
+        // Must come last, because this change triggers the recount over all four entries.
+        pastedEntry.Text = pastedEntryText;
+    }
+
     private bool IsValidHexValue(string input)
     {
         if (string.IsNullOrWhiteSpace(input))
